When routing leaves a trigger group output unused, the bitstream gives it selection 0, whatever input 0 of that group is. If input 0 is a live signal, the idle output is tied to it and may fire its destination. An unused output should select the group's always-zero input wherever that sits. Groups without such an input keep 0, and routed outputs keep their values. The group registers and the UDB interface trigger settings also interpret the mux values separately today; both should rest on one reading of the routed state, with the TR_CFG and TR_CLK_CTL results unchanged.

The weakness sits in how GeneratePhysicalBitstream turns a mux value into register bits. It takes Math.Max of the mux's GetValue() and 0, so a negative value, which means that routing chose nothing, becomes selection 0. That number is an index into the group's inputs, so writing it does not say "nothing selected"; it says "take input 0". The result is quiet only if input 0 happens to be the constant-zero signal.

Nothing in these lines ties input 0 to the zero signal. The class does know how to recognise that signal: IsZeroInput tests an endpoint for the CPUSS "zero" name, and the architecture generator and the MxS40 trigger hod call it as well. So the knowledge needed to pick a safe selection is already here, and the bitstream code simply does not use it.

The consequence depends on the trigger map. Where the zero signal comes first, the present output is right by luck of ordering. Where a real source comes first, every unused output in that group is connected to that source in the configured chip, and its destination may receive triggers that the design never asked for. For a DMA request input that would be an unwanted transfer, which is hard to trace back to a register default.

Take a group with three inputs, in the order tr_udb, out_tr, zero, and two outputs. Output 0 is routed to input 1, and output 1 is unused, so its mux reports -1. Today the calls are SetWord(0, 1) and SetWord(4, 0), and output 1 selects tr_udb. With the new lines they are SetWord(0, 1) and SetWord(4, 2), so output 1 selects the zero signal, while output 0 is untouched.

If the same group lists zero first, the idle input resolves to 0 and the second call is SetWord(4, 0) both before and after. Maps ordered that way therefore produce the same group register contents as today. A routed value is passed through as it stands too: 5 on output 2 still goes in as SetWord(8, 5).

The smallest possible cure is a search for the zero input inside the SetWord loop. I do not stop there, because ConfigureDsiTriggers reads the same mux values a second time with its own rule: it checks for muxVal >= 0 and then indexes the group's inputs. Once an idle output has a non-trivial register value, two separate interpretations of one number become easier to get wrong, for instance by treating the parked input as if it were a routed source.

So I resolve the routed state once, into one small private object per output. It holds the mux value as routing left it and the idle input of the group, and it answers three questions: what number goes into the register, whether routing joined the output to a given source signal, and what the destination is. GeneratePhysicalBitstream builds the whole table before it fills any section and hands the same table to ConfigureDsiTriggers.

The distinction between selected and routed has to survive in that object. The register number for an idle output is the parked input, but the source question must answer no for such an output. This matters for a group that has no zero input and lists tr_udb first: the fallback number is 0, which points at tr_udb, yet the output must not set dsi2udbRegs or contribute a mask bit, because it does not today. The source test therefore looks at the raw mux value and returns false when it is negative.

For a group without any zero input I keep 0. There is no quiet input to choose, and picking some other live source would be no better founded than the present default. Throwing would reject trigger maps that produce a bitstream today. If a group did list several zero inputs, the first one is taken, which is deterministic and electrically equivalent to the others.

The UDB interface part keeps its conditions. A routed tr_udb source still sets dsi2udbRegs whatever the destination is. The mask bit still requires a nonzero NumDrqsPerController, a CPUSS dmac_tr_in destination, and a DRQ box whose carried cell has DrqType 0. With tr_udb routed to dmac_tr_in on wire 3 and such a cell in place, the mask is 0x8 under the present lines and under the new ones. I move the bit calculation into its own helper so that the walk over the outputs reads as a single condition followed by two results.

I also keep the rule that only the first listed route of an output gives its destination, since the present loop reads Outputs[j][0].Item1 and widening that would be a different change with different register results. The DRQ box lookup by wire number stays the same for the same reason.

An alternative would be to make the idle choice earlier, by giving the unused muxes a real value. I reject that: ConfigureDsiTriggers relies on a negative value to mean no route, and other readers of TriggerMux probably do as well. Choosing the idle input only at bitstream time leaves the routed state alone. For the same reason the new objects live in local variables, not in fields, so the serialized class gains no state.

ConfigureDsiTriggers is private to the class, so passing it the resolved table affects no outside caller. GeneratePhysicalBitstream keeps its virtual signature, and IsZeroInput keeps both its signature and its result. The comment that describes a negative value as written as 0 becomes false, so it needs to follow the new rule, and the summary at the top and the note in IsZeroInput should mention that rule too.

A test should pin down four cases: an unused output in a group whose zero input is not first, which must get that input's index; the same with zero first, which must stay 0; a group without a zero input, which must stay 0 and must not switch on the trigger clock when input 0 is tr_udb; and a routed output beside an unused one, which must keep its own value. One further check on the mask, with tr_udb routed to a level-zero DRQ type on wire 3, guards the part that is meant to stay as it is.

@@ -3,8 +3,10 @@
  * trigger group in the chip parameters' TriggerMap gets one demux bus with a wire per group
  * output. Each output also gets a mux whose output jack drives that wire. ConnectTriggerMuxes
  * wires CPUSS DSI signals into the mux inputs and hands CPUSS outputs to DRQ boxes. After routing
- * has set the mux values, GeneratePhysicalBitstream packs each group's selections into a register
- * and adds UDB interface trigger settings. CreateHodsAndBuses must run before CreateBoxes, because
+ * has set the mux values, GeneratePhysicalBitstream resolves one route per output, packs each
+ * group's selections into a register and adds UDB interface trigger settings. An output that
+ * routing left unused selects the always-zero input of its group, if the group has one.
+ * CreateHodsAndBuses must run before CreateBoxes, because
  * CreateBoxes reaches the bus wires through TriggerWire.
  */
 using System;
@@ -44,6 +46,67 @@
 
         // One mux per trigger group output.
         CyMuxBox[][] m_triggerMuxes;
+
+        #region Private types
+
+        /// <summary>
+        /// The routed state of one trigger group output. It keeps apart what routing chose and
+        /// what the output register has to select, which differ for an unused output.
+        /// </summary>
+        private sealed class CyTriggerRoute
+        {
+            readonly CyTriggerGroup m_group;
+            readonly int m_outIdx;
+            readonly int m_muxValue;
+            readonly int m_idleInput;
+
+            public CyTriggerRoute(CyTriggerGroup group, int outIdx, int muxValue, int idleInput)
+            {
+                m_group = group;
+                m_outIdx = outIdx;
+                m_muxValue = muxValue;
+                m_idleInput = idleInput;
+            }
+
+            /// <summary>
+            /// True if routing chose an input; an unused mux has a negative value.
+            /// </summary>
+            public bool IsRouted
+            {
+                get { return m_muxValue >= 0; }
+            }
+
+            /// <summary>
+            /// The input index to write to the output register.
+            /// </summary>
+            public uint Selection
+            {
+                get { return (uint) (IsRouted ? m_muxValue : m_idleInput); }
+            }
+
+            /// <summary>
+            /// The first route listed for the output, which decides its destination.
+            /// </summary>
+            public CyFixedFunction Destination
+            {
+                get { return m_group.Outputs[m_outIdx][0].Item1; }
+            }
+
+            /// <summary>
+            /// See if routing joined the output to the given source signal. Never true for an
+            /// unused output, whatever input its register selects.
+            /// </summary>
+            public bool IsFrom(string ffb, string signal)
+            {
+                if (!IsRouted)
+                    return false;
+
+                CyFixedFunction source = m_group.Inputs[m_muxValue].Item1;
+                return source.FFB == ffb && source.Signal == signal;
+            }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -212,7 +275,8 @@
 
         /// <summary>
         /// Writes the selected input of each trigger mux into its trigger group output register,
-        /// then adds the DSI trigger configuration.
+        /// with unused outputs set to the always-zero input of their group, then adds the DSI
+        /// trigger configuration.
         /// </summary>
         /// <returns>The physical bitstream</returns>
         public virtual CyConfigBits GeneratePhysicalBitstream()
@@ -225,6 +289,9 @@
             CyBlockRegMap regMap = topChip.DeviceNode.RegisterMap;
             IList<CyTriggerGroup> trGrps = parms.TriggerMap;
 
+            // Both the group registers and the DSI trigger setup work from this one table.
+            CyTriggerRoute[][] routes = ResolveRoutes(trGrps);
+
             CyConfigBits bs = new CyConfigBits();
             for (int i = 0; i < trGrps.Count; i++)
             {
@@ -235,12 +302,12 @@
                 CyConfigBitsSection bits = new CyConfigBitsSection(
                     "TR_GROUP" + i, reg, CyDevSection.CONFIG, 0, 4 * trGrp.Outputs.Length);
                 bits.InitializationType = CyConfigBitsSection.InitType.DONTKNOW_EXPLICIT_NOWRITE;
-                // A negative mux value, which ConfigureDsiTriggers treats as no selection, is
-                // written as 0; value 5 on output 2 puts 0101 in bits 8 to 11.
+                // An unused output is written with the idle input of the group; value 5 on
+                // output 2 puts 0101 in bits 8 to 11.
                 for (int j = 0; j < trGrp.Outputs.Length; ++j)
                 {
                     // One nibble per mux.
-                    bits.SetWord(4 * j, (uint) Math.Max(m_triggerMuxes[i][j].GetValue(), 0));
+                    bits.SetWord(4 * j, routes[i][j].Selection);
                 }
 
                 // Group sections come first, followed by any UDB interface sections that
@@ -249,7 +316,7 @@
             }
 
             // Configure DSI triggers based on routes.
-            ConfigureDsiTriggers(bs);
+            ConfigureDsiTriggers(bs, routes);
             
             return bs;
         }
@@ -257,6 +324,43 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Reads the routed value of every trigger mux.
+        /// </summary>
+        /// <param name="trGrps">The trigger groups of the chip</param>
+        /// <returns>One route per output, indexed by group and then by output</returns>
+        CyTriggerRoute[][] ResolveRoutes(IList<CyTriggerGroup> trGrps)
+        {
+            CyTriggerRoute[][] routes = new CyTriggerRoute[trGrps.Count][];
+            for (int i = 0; i < trGrps.Count; i++)
+            {
+                CyTriggerGroup trGrp = trGrps[i];
+                int idleInput = GetIdleInput(trGrp);
+
+                routes[i] = new CyTriggerRoute[trGrp.Outputs.Length];
+                for (int j = 0; j < trGrp.Outputs.Length; j++)
+                {
+                    routes[i][j] = new CyTriggerRoute(trGrp, j, TriggerMux(i, j).GetValue(), idleInput);
+                }
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Finds the input that an unused output of the group should select.
+        /// </summary>
+        /// <param name="trGrp">The trigger group</param>
+        /// <returns>Index of the first always-zero input, or 0 if the group has none</returns>
+        static int GetIdleInput(CyTriggerGroup trGrp)
+        {
+            for (int k = 0; k < trGrp.Inputs.Length; k++)
+            {
+                if (IsZeroInput(trGrp.Inputs[k].Item1))
+                    return k;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Finds the trigger group output control register under one of its known names.
@@ -284,12 +388,11 @@
         /// Bits needed for software-controlled triggers from UDBs to DSI.
         /// </summary>
         /// <param name="bs">The overall bitstream</param>
-        void ConfigureDsiTriggers(CyConfigBits bs)
+        /// <param name="routes">The resolved routes of all trigger groups</param>
+        void ConfigureDsiTriggers(CyConfigBits bs, CyTriggerRoute[][] routes)
         {
             // In trigger groups, find routes from udb/software:udb to cpu:dsi.
             CyM0S8Chip chip = (CyM0S8Chip) Chip;
-            CyPkChipParams parms = chip.Params;
-            IList<CyTriggerGroup> trGrps = parms.TriggerMap;
             string CPUSSstr = CyPkFFBLocation.FFBType.CPUSS.ToString();
 
             // Without a UDB interface block or its TR_CFG register, nothing is appended.
@@ -305,41 +408,15 @@
             // any output selects tr_udb at all.
             uint dmaIfTrInMask = 0;
             bool dsi2udbRegs = false;
-            for (int i = 0; i < trGrps.Count; i++)
-            {
-                CyTriggerGroup trGrp = trGrps[i];
-
-                for (int j = 0; j < trGrp.Outputs.Length; j++)
-                {
-                    CyFixedFunction ff = trGrp.Outputs[j][0].Item1;
-                    // The mux value indexes the group's inputs directly, so the input order must
-                    // match the mux jack order from ConnectTriggerMuxes.
-                    int muxVal = TriggerMux(i, j).GetValue();
-
-                    if (muxVal >= 0)
+            foreach (CyTriggerRoute[] grpRoutes in routes)
+            {
+                foreach (CyTriggerRoute route in grpRoutes)
+                {
+                    // Unused outputs never match here, even if their register selects tr_udb.
+                    if (route.IsFrom(CPUSSstr, "tr_udb"))
                     {
-                        CyFixedFunction source = trGrps[i].Inputs[muxVal].Item1;
-
-                        if (source.FFB == CPUSSstr && source.Signal == "tr_udb")
-                        {
-                            dsi2udbRegs = true;
-
-                            // Mask bits are considered only when the controller has DRQs and the
-                            // destination is CPUSS dmac_tr_in.
-                            if (parms.NumDrqsPerController != 0)
-                            {
-                                if (ff.FFB == CPUSSstr && ff.Signal == "dmac_tr_in")
-                                {
-                                    // Here the DRQ box is chosen by the function's wire number and
-                                    // a bit is set only for a carried cell of DrqType 0; wire 3
-                                    // sets 0x8.
-                                    CyPkDrqBox drq = chip.GetDrqAt(0).GetDrqBox(ff.Wire);
-                                    CyPkDrqCell drqCell = drq.Carrying as CyPkDrqCell;
-                                    if (drqCell != null && drqCell.DrqType == 0)
-                                        dmaIfTrInMask |= (1u << ff.Wire);
-                                }
-                            }
-                        }
+                        dsi2udbRegs = true;
+                        dmaIfTrInMask |= GetDmaRequestBit(chip, route.Destination);
                     }
                 }
             }
@@ -375,13 +452,37 @@
         #region Private methods
 
         /// <summary>
+        /// Finds the TR_CFG mask bit for a destination that a tr_udb source feeds.
+        /// </summary>
+        /// <param name="chip">The chip that owns the DRQs</param>
+        /// <param name="dest">The destination of the trigger</param>
+        /// <returns>The bit of the DMA request wire, or 0 if none is needed</returns>
+        static uint GetDmaRequestBit(CyM0S8Chip chip, CyFixedFunction dest)
+        {
+            // Only CPUSS dmac_tr_in has a bit, and only when the controller has DRQs.
+            if (chip.Params.NumDrqsPerController == 0)
+                return 0;
+            if (dest.FFB != CyPkFFBLocation.FFBType.CPUSS.ToString() || dest.Signal != "dmac_tr_in")
+                return 0;
+
+            // Here the DRQ box is chosen by the function's wire number and a bit is set only for
+            // a carried cell of DrqType 0; wire 3 gives 0x8.
+            CyPkDrqBox drq = chip.GetDrqAt(0).GetDrqBox(dest.Wire);
+            CyPkDrqCell drqCell = drq.Carrying as CyPkDrqCell;
+            if (drqCell != null && drqCell.DrqType == 0)
+                return 1u << dest.Wire;
+            return 0;
+        }
+
+        /// <summary>
         /// See if this is an always-zero route descriptor for the trigger group
         /// </summary>
         /// <param name="ff">The route endpoint</param>
         /// <returns>Is it an always zero input?</returns>
         static internal bool IsZeroInput(CyFixedFunction ff)
         {
-            // Matches only the CPUSS "zero" signal; such inputs never get a wire.
+            // Matches only the CPUSS "zero" signal; such inputs never get a wire, and unused
+            // outputs are parked on them.
             return ff.FFB == "CPUSS" && ff.Signal == "zero";
         }
 
